The accounts export always writes every posted invoice of the chosen period. Someone who needs the invoices of one or a few suppliers, say to resend them after a correction, has to export everything and cut the file down by hand, which is slow and error-prone.

Let the user enter supplier codes in the export dialog, several separated by commas or semicolons. An empty box exports all suppliers as today. A code that no supplier has must be refused with a clear message before any file is written, and the confirmation should name the suppliers exported. File layout and existing Export calls stay unchanged.

The export has exactly one dimension of choice today, the period. The WHERE clause tests the posted status and the two date bounds and nothing else, and the dialog passes only the two dates and the path to Export. There is no way to say which suppliers are wanted, so a person who needs the invoices of a single supplier gets the whole period and has to trim the file afterwards. That file feeds an accounting program, so hand trimming is a real risk: a row left in or taken out by mistake ends up in the books.

The query is already well placed for this. It joins Supplier as S and selects S.Code as SupplierCode, so the value a user would naturally type is the same one that appears in the output. No new join or column is needed, only one more condition on a column that is already there.

I want the filtering in the database and not in the loop that writes the rows. Skipping rows while formatting would read everything for nothing, and the returned count, which is the number of rows in the table, would no longer equal the number of data lines. With the condition in the SQL, the count and the file keep agreeing without any change to that part.

The condition has to take a variable number of codes. The present query passes its values as SqlParameter objects, and I keep to that: each code gets its own parameter, named @Code0, @Code1 and so on, and only those generated names go into the SQL text. The statement gets a placeholder between the upper date bound and ORDER BY. When no code is given the placeholder becomes an empty string, which leaves the statement exactly as it reads now.

That last point matters because of the LEFT JOIN. An invoice whose supplier row is missing has a null S.Code today and is still exported. If I always applied a condition on S.Code, such invoices would silently drop out of the full export. By adding the condition only when codes are given, the unfiltered export keeps them, and a filtered export leaves them out, which is right, because they belong to none of the named suppliers.

For input I use a plain text box between the dates and the file path. A pick list of suppliers would be friendlier, but it needs loading, searching and multiple selection, which is a lot for a small dialog whose controls are simple fields. A text box also accepts a list pasted from elsewhere. Commas and semicolons both separate, and each part is trimmed, while spaces inside a code are kept because a code might contain one. The price is that a code containing a comma or semicolon cannot be entered; I think such codes are unlikely, but it is worth checking against real data.

Free text brings a new failure that the dialog must handle. If someone types a wrong code, the query simply finds nothing for it. With that code alone the result would be a file holding only the header and a message about 0 invoices; with several codes it would be worse, since the file would look plausible and miss one supplier. So before exporting I look the codes up in Supplier and refuse the export if any is unknown, naming those codes. A known supplier with no posted invoices in the period is a different case and still gives 0, which is honest.

The lookup compares what the database returns with what was typed, ignoring case and surrounding blanks. SQL Server often compares text without regard to case, so typing s001 may well return S001, and an exact comparison in C# would then reject a code the database accepts. If the database does distinguish case, s001 returns no row and is refused, which is also correct. Trimming guards against a fixed-width code column that pads its values.

This check belongs inside the existing try block in Accept, because it runs a query of its own and can fail for the same reasons as the export. An exception there then goes through HandleError and returns false like any other. The refusal itself uses HandleValidation, puts the focus on the supplier box and returns false, as the missing path does. Since it happens before Export is called, a file already at that path is left alone.

Take a period with invoices for S001, S002 and S003. Today the statement ends its conditions with I.DatePosted < @To and goes on to ORDER BY, so all three suppliers land in the file whatever the user is after. With "S001; S002" in the box, the text becomes two codes, the condition reads AND S.Code IN (@Code0, @Code1), and only the invoices of those two are written. The confirmation then names S001, S002 along with the count and the path.

Now take "S001, S999" where S999 does not exist. The lookup returns S001 only, S999 remains, and the user is told that no supplier has the code S999, with a reminder of how to separate codes and that an empty box means all. Nothing is written. An empty box, or one holding only separators such as ",", yields no codes at all; the lookup returns at once without running a query, because an empty IN list is not valid SQL, and the full export runs with today's confirmation text.

Export is public and static, so other code may call it with three arguments. I keep that signature and let it hand over to a version that also takes the codes, with null or an empty array meaning all suppliers. The form's parameterless constructor does not change either, and frmMaster creates the form that way. The four-argument version does not itself reject unknown codes; that is a matter of user input, and a programmatic caller gets the plain result of the filter.

Building the parameter list is needed both for the lookup and for the export, so it goes into one small helper that adds the parameters and returns their names joined for the IN list. The number of codes is bounded in practice by what someone types. SQL Server does limit the number of parameters in one request, but a typed list will hardly come near it, and if it did, the error would be reported like any other.

Tests should pin down that the three-argument call and the four-argument call with null or an empty array write identical files, including an invoice without a supplier row. With two codes, only their invoices should appear, in the same column order and sorting, and the count should match the data lines. On the dialog side, an unknown code should leave an existing file untouched, and mixed separators with stray blanks should give the same codes as a clean list. The layout with one more field should be looked at too, since the base dialog probably sizes itself from its fields, but that has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Exports posted supplier invoices for a date range to a CSV file. The dialog collects the range
- * and a path; a browse button can fill the path from a save dialog. Accept checks the path and
+ * Exports posted supplier invoices for a date range to a CSV file. The dialog collects the range,
+ * optional supplier codes and a path; a browse button can fill the path from a save dialog.
+ * Accept checks the path, refuses codes that no supplier has and
  * calls the static Export. Export runs one parameterized query, formats every value through Csv
  * and writes the whole file at once. Query or write errors are reported and make Accept return
  * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -23,19 +25,26 @@
     /// <summary>
     /// Exports the posted supplier invoices of a period to a comma-separated file for the
     /// accounting program: one line an invoice with its supplier, the supplier's invoice number
-    /// and date, totals and posting date.
+    /// and date, totals and posting date. The export can be limited to some suppliers by code.
     /// </summary>
     public class frmInvoiceExport : frmSimpleDialog
     {
         private const string SQL_INVOICES =
             "SELECT I.Number, S.Code AS SupplierCode, S.SupplierName, I.SupplierInvNo, I.SupplierInvDate, " +
             "I.TotalAmount, I.TotalTax, I.DatePosted FROM POD_Invoice I LEFT JOIN Supplier S ON S.ID = I.SupplierID " +
-            "WHERE I.Status = @Status AND I.DatePosted >= @From AND I.DatePosted < @To ORDER BY I.DatePosted, I.Number";
+            "WHERE I.Status = @Status AND I.DatePosted >= @From AND I.DatePosted < @To {0}ORDER BY I.DatePosted, I.Number";
+        // Fills the placeholder of SQL_INVOICES when supplier codes are given; otherwise it stays empty.
+        private const string SQL_SUPPLIER_FILTER = "AND S.Code IN ({0}) ";
+        private const string SQL_SUPPLIER_CODES = "SELECT Code FROM Supplier WHERE Code IN ({0})";
+        private const string MSG_EXPORTED_SUPPLIERS = "{0} invoices of the suppliers {2} were exported to {1}.";
+        private const string MSG_UNKNOWN_SUPPLIERS =
+            "No supplier has the code {0}. Separate several codes with commas, or leave the box empty for all suppliers.";
         private const string MSG_EXPORTED = "{0} invoices were exported to {1}.";
         private const string MSG_NO_FILE = "Enter the file to export to.";
 
         private DateTimePicker dtFrom;
         private DateTimePicker dtTo;
+        private UltraTextEditor txtSuppliers;
         private UltraTextEditor txtFile;
 
         public frmInvoiceExport()
@@ -45,6 +54,8 @@
             // example, on the 17th it subtracts 16 days.
             dtFrom = AddField("From", new DateTimePicker { Name = "dtFrom", Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddDays(1 - DateTime.Today.Day) });
             dtTo = AddField("To", new DateTimePicker { Name = "dtTo", Format = DateTimePickerFormat.Short, Value = DateTime.Today });
+            // Left empty, the invoices of all suppliers are exported.
+            txtSuppliers = AddField("Supplier codes", new UltraTextEditor { Name = "txtSuppliers" });
             txtFile = AddField(AppResource.LBL_EXPORT_FILE_SPECIFICATION, new UltraTextEditor { Name = "txtFile" });
             // The browse button is 40 pixels wide, right-aligned with the file box, and wired to
             // cmdBrowse_Click.
@@ -73,12 +84,28 @@
         /// </summary>
         public static int Export(DateTime from, DateTime to, string fileName)
         {
+            return Export(from, to, fileName, null);
+        }
+
+        /// <summary>
+        /// Writes the posted invoices of the period like the export above, but only those of the
+        /// suppliers in <paramref name="supplierCodes"/>; null or empty stands for all suppliers.
+        /// </summary>
+        public static int Export(DateTime from, DateTime to, string fileName, string[] supplierCodes)
+        {
             // Status is matched against the integer value of InvoiceStatus.Posted, so only posted
             // invoices are read.
-            DataSet l_Ds = SqlHelper.ExecuteDataset(GlobalRMS.DbRms.Session.ConnectionString, CommandType.Text, SQL_INVOICES,
-                new SqlParameter("@Status", (int)InvoiceStatus.Posted),
-                new SqlParameter("@From", from.Date),
-                new SqlParameter("@To", to.Date.AddDays(1)));
+            List<SqlParameter> l_Params = new List<SqlParameter>();
+            l_Params.Add(new SqlParameter("@Status", (int)InvoiceStatus.Posted));
+            l_Params.Add(new SqlParameter("@From", from.Date));
+            l_Params.Add(new SqlParameter("@To", to.Date.AddDays(1)));
+            // Without codes there is no condition on the supplier, so invoices whose supplier row
+            // is missing are exported too.
+            string l_Filter = string.Empty;
+            if (supplierCodes != null && supplierCodes.Length > 0)
+                l_Filter = string.Format(SQL_SUPPLIER_FILTER, AddCodeParameters(l_Params, supplierCodes));
+            DataSet l_Ds = SqlHelper.ExecuteDataset(GlobalRMS.DbRms.Session.ConnectionString, CommandType.Text,
+                string.Format(SQL_INVOICES, l_Filter), l_Params.ToArray());
             DataTable l_Rows = l_Ds.Tables[0];
             StringBuilder l_Out = new StringBuilder();
             // These eight header names follow the same order as the eight fields written per row
@@ -101,6 +128,49 @@
             // The count equals the number of data lines written. With no invoices, the file holds
             // only the header and 0 is returned.
             return l_Rows.Rows.Count;
+        }
+
+        /// <summary>The codes in a typed list, split at commas and semicolons, trimmed, without blanks.</summary>
+        private static string[] ParseSupplierCodes(string text)
+        {
+            List<string> l_Codes = new List<string>();
+            foreach (string l_Part in text.Split(',', ';'))
+            {
+                if (l_Part.Trim().Length > 0)
+                    l_Codes.Add(l_Part.Trim());
+            }
+            return l_Codes.ToArray();
+        }
+
+        /// <summary>Adds one parameter per code and returns the parameter names for an IN list.</summary>
+        private static string AddCodeParameters(List<SqlParameter> parameters, string[] supplierCodes)
+        {
+            string[] l_Names = new string[supplierCodes.Length];
+            for (int i = 0; i < l_Names.Length; i++)
+            {
+                l_Names[i] = "@Code" + i.ToString(CultureInfo.InvariantCulture);
+                parameters.Add(new SqlParameter(l_Names[i], supplierCodes[i]));
+            }
+            return string.Join(", ", l_Names);
+        }
+
+        /// <summary>Those of the given codes that no supplier has.</summary>
+        private static string[] FindUnknownCodes(string[] supplierCodes)
+        {
+            // An empty IN list is not valid SQL.
+            if (supplierCodes.Length == 0)
+                return supplierCodes;
+            List<SqlParameter> l_Params = new List<SqlParameter>();
+            string l_Sql = string.Format(SQL_SUPPLIER_CODES, AddCodeParameters(l_Params, supplierCodes));
+            DataSet l_Ds = SqlHelper.ExecuteDataset(GlobalRMS.DbRms.Session.ConnectionString, CommandType.Text, l_Sql, l_Params.ToArray());
+            List<string> l_Unknown = new List<string>(supplierCodes);
+            foreach (DataRow l_Row in l_Ds.Tables[0].Rows)
+            {
+                // The database may match without regard to case, so the comparison here does too.
+                string l_Known = Convert.ToString(l_Row["Code"]).Trim();
+                l_Unknown.RemoveAll(l_Code => string.Equals(l_Code, l_Known, StringComparison.OrdinalIgnoreCase));
+            }
+            return l_Unknown.ToArray();
         }
 
         /// <summary>A value as a CSV field: dates as yyyy-MM-dd, numbers invariant, text quoted.</summary>
@@ -131,8 +201,18 @@
             }
             try
             {
-                int l_Count = Export(dtFrom.Value, dtTo.Value, txtFile.Text.Trim());
-                MessageBox.Show(this, string.Format(MSG_EXPORTED, l_Count, txtFile.Text.Trim()), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A mistyped code would only leave its invoices out, so it is refused before writing.
+                string[] l_Codes = ParseSupplierCodes(txtSuppliers.Text);
+                string[] l_Unknown = FindUnknownCodes(l_Codes);
+                if (l_Unknown.Length > 0)
+                {
+                    GlobalRMS.HandleValidation(string.Format(MSG_UNKNOWN_SUPPLIERS, string.Join(", ", l_Unknown)));
+                    txtSuppliers.Focus();
+                    return false;
+                }
+                int l_Count = Export(dtFrom.Value, dtTo.Value, txtFile.Text.Trim(), l_Codes);
+                string l_Message = l_Codes.Length == 0 ? MSG_EXPORTED : MSG_EXPORTED_SUPPLIERS;
+                MessageBox.Show(this, string.Format(l_Message, l_Count, txtFile.Text.Trim(), string.Join(", ", l_Codes)), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return true;
             }
             catch (Exception ex)
